The level-select screen can only be left by clicking the MainMenu object in the 3D scene, and the menu scene name is fixed in code. Players should also be able to press a back key to return, and the target menu scene should be settable per scene.

Today the only way out of this screen is a left click whose raycast hits a collider named "MainMenu". That branch then calls Application.LoadLevel("Graphics") with a literal. If that object is off screen, hidden behind something, or farther than the 20-unit ray, the player has no way back. Pressing Escape does nothing at all. The literal also means a project that renames its menu scene has to edit code, while every level target is already a public field.

I want a public MainMenuScene string that defaults to "Graphics" and a public backKey KeyCode that defaults to Escape. The MainMenu hit and the new key check both load MainMenuScene, so the two ways out cannot disagree. I considered a separate hard-coded Escape check, but that would give a second literal to keep in step. Using a field keeps the inspector as the single place to set it, as the LevelLoad fields already are. Because the defaults match today's value, a click on the MainMenu collider still loads "Graphics", which is what the existing test setup expects.

The key check becomes an else branch of the mouse-button check. That way a frame with both a left click and the back key cannot issue two LoadLevel calls, one for a level and one for the menu. The click wins in that frame. I use Input.GetKeyDown, so only the frame the key goes down counts, in line with how GetMouseButtonDown treats the mouse. The back key sets no loadimg, just like the MainMenu hit. The comment above the MainMenu hit says it loads a fixed scene name, and that stops being true, so it needs rewording.

Examples. Pressing Escape with no click currently changes nothing. Afterwards it calls Application.LoadLevel("Graphics"), or whatever MainMenuScene holds. Clicking the MainMenu collider loads "Graphics" both before and after when the defaults are left alone. A test should pin down three things: the key loads MainMenuScene, loadimg stays false, and a click-and-key frame still follows the click.

@@ -76,6 +76,12 @@
 	public GameObject MainMenu;
 	public GameObject Canvas;
 	public GameObject LevelColliders;
+
+	/// <summary>
+	/// Scene loaded by the MainMenu collider and by pressing backKey.
+	/// </summary>
+	public string MainMenuScene = "Graphics";
+	public KeyCode backKey = KeyCode.Escape;
 
 	/// <summary>
 	/// Progress values copied from PlayerPrefs by Main; a value of 0, which GetInt returns for a
@@ -247,12 +253,18 @@
 					Application.LoadLevel(LevelLoad9);
 					loadimg = true;
 				}
-				// This hit loads a fixed scene name rather than a field value and sets no loading
+				// This hit loads the menu scene field rather than a level field and sets no loading
 				// picture.
 				if(hit.collider.name == "MainMenu") {
-					Application.LoadLevel("Graphics");
+					Application.LoadLevel(MainMenuScene);
 				}
 			}
+		}
+		// The back key leaves for the same menu scene as the MainMenu collider, so the screen can
+		// be left without finding that object. A frame with a click handles only the click.
+		else if (Input.GetKeyDown(backKey))
+		{
+			Application.LoadLevel(MainMenuScene);
 		}
 
 
